In the styles dialog every preset card has its own Apply and Reset buttons, but the outcome of all of them lands in one shared status line. Unless the message happens to name the preset, nothing on screen says which card it is about, and a failure leaves the cards looking just as a success does. Please make the card that the current status line belongs to stand out, and make an error look different from an ordinary result. Only one card should stand out at a time, cards must not shift, and the status texts stay as they are.

Every card wires its two buttons to Run, which takes only a Func<string>. Run writes the returned message into StatusText, or the "Ошибка:" line if the action throws. By that point the origin of the call is gone: the lambda knows its style, but Run knows neither the preset nor the card. That is the root of the awkwardness. The dialog has one line of feedback for many cards, and nothing ties the two together apart from whatever wording StyleApplier chooses to return.

The simplest remedy in terms of code would be to prefix the status with style.Name. I don't want that, because the returned message may already mention the preset, and the texts are meant to stay as they are. The card is the natural place for the hint, since it is where the user has just clicked. So Run also receives the card it works for and outlines it once the outcome is known, blue when the action returns and red when it throws.

I have to be careful about what the outline claims. Apply and Reset both return a string, and a returned string may well be a polite refusal rather than a success. Calling the card "applied" would therefore promise something this window cannot know, and it would be plainly wrong after Reset. The blue outline means only that the status line speaks about this card. The red one means that an exception was caught, which Run does know for certain. I also keep no record of applied presets between openings of the dialog, for the same reason.

Layout is the next concern. A card today has no border thickness and a margin of 6, so simply adding a 2-pixel border would enlarge it and nudge its neighbours. Giving every card a permanent transparent border avoids the jump, but WPF paints the background inside the border, so each white card would look slightly smaller all the time. Instead I take the outline out of the margin: a marked card has thickness 2 and margin 4, an unmarked one thickness 0 and margin 6. The sum is 6 either way, so the content keeps its place and resting cards look exactly as they do now.

Take two cards, A and B. Apply on A returns "X", then Reset on B throws with the message "Y". Under the present lines the status reads "X" and then "Ошибка: Y", while both cards keep margin 6 and no outline throughout. With the new behaviour the texts are the same, but after the first click A has a blue outline and margin 4. After the second, A is back to thickness 0 and margin 6, and B carries a red outline with margin 4.

Only one card may be marked, so the window has to remember which one it is and clear it before marking the next. Pressing a button twice on the same card passes through the same steps: the mark is cleared and set again, possibly in the other colour. While an action runs, the old outline stays beside the old text, which is consistent because the action is synchronous and both are replaced together at the end.

One ordering detail follows from this. The click lambdas now capture the card's Border, and C# does not let a lambda use a local before it is assigned. The handlers therefore have to be attached after the card is built, at the end of CreateStyleCard, rather than before the button row. Nothing can be clicked before the method returns the card, so attaching them later has no visible effect. StylesCommand constructs the window from the application object alone, and that constructor keeps its signature.

A test, or a manual pass if the dialog has no harness, should pin down that no card is outlined when the dialog opens, that a returned message gives blue and an exception gives red, and that acting on a second card clears the first. It should also check that margin plus border thickness is 6 in both states, since that sum is what keeps the cards still.

@@ -3,7 +3,8 @@
  * each preset in the open Revit session. The constructor fills the card list from
  * StylePresets.All(), and each card's buttons pass the stored UIApplication and their own preset
  * to StyleApplier. Every result or error ends up as text in StatusText through Run. The window
- * closes on Escape or the close button, and it can be dragged by its header.
+ * closes on Escape or the close button, and it can be dragged by its header. The card that the
+ * current status text belongs to is outlined, in blue for a result and in red for an error.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// Set once in the constructor and handed to every Apply and Reset call made from any card.
         /// </summary>
         private readonly UIApplication _uiapp;
+
+        // The outline is taken out of the margin, so marking a card never moves its neighbours.
+        private const double CardMargin = 6;
+        private const double OutlineThickness = 2;
+
+        /// <summary>
+        /// The card that the text in StatusText belongs to; null until a button is first used.
+        /// </summary>
+        private Border _markedCard;
 
         public StylesWindow(UIApplication uiapp)
         {
@@ -100,11 +110,6 @@
                 Margin = new Thickness(10, 0, 0, 0)
             };
 
-            // The lambdas capture this card's style, so each card's buttons act on their own
-            // preset only.
-            applyBtn.Click += (s, e) => Run(() => StyleApplier.Apply(_uiapp, style));
-            resetBtn.Click += (s, e) => Run(() => StyleApplier.Reset(_uiapp, style));
-
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(applyBtn);
             buttons.Children.Add(resetBtn);
@@ -115,35 +120,62 @@
             cardStack.Children.Add(description);
             cardStack.Children.Add(buttons);
 
-            // The white rounded border is the card itself; its 6-pixel margin spaces the cards
-            // apart inside StylesList.
-            return new Border
+            // The white rounded border is the card itself; its margin spaces the cards apart
+            // inside StylesList.
+            var card = new Border
             {
                 Background = Brushes.White,
                 CornerRadius = new CornerRadius(22),
                 Padding = new Thickness(20, 18, 20, 18),
-                Margin = new Thickness(6),
+                Margin = new Thickness(CardMargin),
                 Child = cardStack
             };
+
+            // The lambdas capture this card and its style, so each card's buttons act on their
+            // own preset and mark their own card only.
+            applyBtn.Click += (s, e) => Run(card, () => StyleApplier.Apply(_uiapp, style));
+            resetBtn.Click += (s, e) => Run(card, () => StyleApplier.Reset(_uiapp, style));
+
+            return card;
         }
 
         /// <summary>
         /// Shows whatever message the action returns; any exception becomes an "Ошибка:" status
-        /// line instead of escaping the click handler, and the window stays open.
+        /// line instead of escaping the click handler, and the window stays open. Either way the
+        /// given card is outlined as the one the status line is about.
         /// </summary>
-        private void Run(Func<string> action)
+        private void Run(Border card, Func<string> action)
         {
             try
             {
                 // The action runs synchronously on the UI thread, and its returned message
                 // replaces any earlier status.
                 StatusText.Text = action();
+                MarkCard(card, System.Windows.Media.Color.FromRgb(0, 122, 255));
             }
             catch (Exception ex)
             {
                 // Only the exception message is shown, not its type or stack trace.
                 StatusText.Text = "Ошибка: " + ex.Message;
+                MarkCard(card, System.Windows.Media.Color.FromRgb(255, 59, 48));
             }
+        }
+
+        /// <summary>
+        /// Moves the outline to the given card, clearing it from the card marked before.
+        /// </summary>
+        private void MarkCard(Border card, System.Windows.Media.Color color)
+        {
+            if (_markedCard != null)
+            {
+                _markedCard.BorderThickness = new Thickness(0);
+                _markedCard.Margin = new Thickness(CardMargin);
+            }
+
+            card.BorderBrush = new SolidColorBrush(color);
+            card.BorderThickness = new Thickness(OutlineThickness);
+            card.Margin = new Thickness(CardMargin - OutlineThickness);
+            _markedCard = card;
         }
 
         /// <summary>
